FileDetailsProvider and WorkflowSettingProvider on LantavoProviders each hold the client's one receiver for a kind of service callback, yet assigning a second, different instance silently displaces the first. Anything still using the first then works with a different object than the rest of the client. Such an assignment should fail at once with an InvalidOperationException naming the property. Assigning the same instance again, or null, must keep working, and the other provider properties should behave as they do today.

FileDetailsProvider and WorkflowSettingProvider are plain auto-properties today, so their setters store whatever arrives. The header comment admits the consequence: a later assignment replaces the earlier one without notice. ILantavoProviders is bound to this class in singleton scope, so there is one holder for the whole client, and every part that asks for it shares the same two slots.

For these two members a silent swap is worse than for the rest. They are typed as ILantavoServiceCallbackFileDetail and ILantavoServiceCallbackSetting, so they probably receive what the service sends back. If a second receiver is built by accident, code that already took the first keeps it, while later readers of the property get the second. Updates then land in one object and are looked for in the other, and nothing points at the assignment that caused it. The setter is the one place that knows both the old and the new instance, so the check belongs there.

The rule I want is narrow. With receiver A stored in FileDetailsProvider, assigning B leaves B there today and A is forgotten. Under the new setter the same assignment throws InvalidOperationException, the message starts with FileDetailsProvider, and A stays in place because the exception leaves before the field is written. Assigning A over A stores A both before and after. Assigning null over A leaves null both before and after, and B is then accepted, so code that deliberately swaps a receiver has a clear way to do it.

I considered ignoring the second assignment and keeping the first, but that only reverses which object gets lost and stays just as quiet. I also considered applying the rule to every property. TargetProvider, MediaSizeProvider and their neighbours are ordinary provider interfaces, and I have no ground to say that replacing one of those is a mistake, so they stay auto-properties. Since two setters need the identical decision, a small private generic helper carries it, with the property name passed in as a string. It compares references rather than calling Equals, because two receivers that consider themselves equal are still two objects.

The public types and accessors of both properties stay the same, so assigning code compiles as it does now. What changes for a caller is the exception when a different instance arrives on top of an existing one. Whether some start-up or reconnect path relies on that today still has to be checked; if one does, it should set the property to null first. The header comment also needs correcting, since it calls every property a plain auto-property that is replaced without notice, and the exception type needs the System namespace imported.

A test should pin down, for each of the two properties, that the initial value is null, that a first instance is stored, that the same instance can be assigned again, and that a different one throws while the first remains readable. It should also cover null followed by a new instance, and check that filling one of the two slots has no effect on the other.

@@ -1,10 +1,12 @@
 /*
  * Gathers the client's providers into one object with one settable property per provider. Each
- * property is a plain auto-property with a public setter, so it stays null until something assigns
- * it, and a later assignment replaces the earlier one without notice. The other part of this
+ * property has a public setter and stays null until something assigns it. A later assignment
+ * replaces the earlier one without notice, except for the two service callback members: they refuse
+ * a different instance until they have been set back to null. The other part of this
  * partial class adds the shared job selection, which unlike these starts with an instance already
  * created.
  */
+using System;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Crypto;
 using De.Lantavo.Common.Model;
@@ -17,12 +19,23 @@
     /// </summary>
     public sealed partial class LantavoProviders : ILantavoProviders
     {
+        private ILantavoServiceCallbackFileDetail _fileDetailsProvider;
+        private ILantavoServiceCallbackSetting _workflowSettingProvider;
+
         /// <summary>
-        /// The first two members are typed as service callback interfaces; the rest are typed as
-        /// provider interfaces.
+        /// This member and the next are typed as service callback interfaces. Each throws an
+        /// InvalidOperationException when a different instance is assigned over an existing one.
         /// </summary>
-        public ILantavoServiceCallbackFileDetail FileDetailsProvider { get; set; }
-        public ILantavoServiceCallbackSetting WorkflowSettingProvider { get; set; }
+        public ILantavoServiceCallbackFileDetail FileDetailsProvider
+        {
+            get { return _fileDetailsProvider; }
+            set { _fileDetailsProvider = AcceptCallback(_fileDetailsProvider, value, "FileDetailsProvider"); }
+        }
+        public ILantavoServiceCallbackSetting WorkflowSettingProvider
+        {
+            get { return _workflowSettingProvider; }
+            set { _workflowSettingProvider = AcceptCallback(_workflowSettingProvider, value, "WorkflowSettingProvider"); }
+        }
         public ILantavoTargetProvider TargetProvider { get; set; }
         public ILantavoMediaSizeProvider MediaSizeProvider { get; set; }
         public ILantavoMediaInfoSubsetProvider MediaInfoSubsetProvider { get; set; }
@@ -53,5 +66,16 @@
         /// </summary>
         public ILantavoChangingSessionSalt ChangingSessionSaltProvider { get; set; }
         public ILantavoMasterSecretEncryptionProvider MasterSecretEncryptionProvider { get; set; }
+
+        // The same instance and null are always accepted; null frees the slot for another instance.
+        private static T AcceptCallback<T>(T current, T assigned, string propertyName) where T : class
+        {
+            if (current != null && assigned != null && !ReferenceEquals(current, assigned))
+            {
+                throw new InvalidOperationException(
+                    propertyName + " already holds another instance; set it to null before assigning a new one.");
+            }
+            return assigned;
+        }
     }
 }
